Connection states that lead to the same app mode each send the callback handler its fallback notification. One disconnect that passes through Disconnecting and then Disconnected therefore announces acoustic mode twice everywhere but on iOS, and repeated connected-type states do the same for online mode. The handler should hear about a mode only when it differs from the one last announced, and the first switch must always be announced. The device access flag and AppMode should still be written on every switch, and the platform rules must stay as they are. Those rules should also be readable separately from carrying out the switch.

ConnectionChanged is currently both the rule book and the actor. Each branch of the switch works out whether a state means acoustic mode on the current platform and, in the same breath, calls HandleConnectionStateChange. That method sets IsAcousticMode, sets the AppMode, and then calls FallBackInfoRecieved unconditionally. Nothing remembers what the handler was told before, so every state that leads to a mode counts as news, even when the previous state already led there.

The clearest case is an ordinary disconnect. On Android, Disconnecting passes the check against EnumPlatform.iOS and switches to acoustic mode, and Disconnected then does so again with no condition. With the present lines the handler gets FallBackInfoRecieved(true) twice for one event in the user's world. The same happens on the online side, because everything that falls into the default branch calls HandleConnectionStateChange(false), however many such states arrive in a row. The handler probably reacts with something the user can see, so a repeat is more than wasted work.

I want the handler told only when the mode differs from the last one it was told about. That needs one piece of memory, and a nullable bool fits: null means nothing has been announced yet, so the first switch always goes through whichever way it points. Starting from a plain false would be wrong, because an initial online switch would then look like a repeat and be swallowed.

An obvious alternative is to compare against _deviceAccess.IsAcousticMode before writing it. I don't like that, because the flag belongs to a shared collaborator, and other code may well set it too. It would tell me what the device access currently believes, not what the handler has heard. It would also make the first announcement depend on whatever value the flag happens to start with. A field that records announcements answers exactly the question being asked.

I also don't want to return early from the whole switch when the mode repeats. If something else has moved the flag or the AppMode in the meantime, today's repeated event puts them back, and that is worth keeping. Both assignments are plain writes of the same value, so repeating them is harmless as far as this class is concerned. Only the notification sits behind the comparison, and it still comes last, after the flag and the AppMode are set.

The second half of the work is pulling the decision out of the action. The switch has three possible outcomes, acoustic, online and leave alone, but the third exists only as a branch that happens not to call anything. I make the switch return a bool? with true, false and null for those outcomes, and let ConnectionChanged act on the answer in one place. The comparison could sit in HandleConnectionStateChange without this, but then the platform rules would stay entangled with side effects just as the side effects gain a condition of their own. Two kinds of "nothing happens" in one flow, one from the platform and one from the repeat, would be hard to tell apart.

The rules themselves must come through untouched. Timeout and BluetoothDisabled give true except on Android, where they give null. Disconnecting gives true except on iOS, where it gives null. NotConnected and Disconnected always give true, and anything else gives false, so a new enum value still means online mode. A null answer touches neither the collaborators nor the remembered announcement, which matters: on Android a Timeout between two online states must not make the second one look like a change.

Running the example again, Disconnecting then Disconnected on Android after an online announcement gives true twice from the decision. The first finds false remembered, stores true and notifies; the second writes the flag and AppMode again and stays quiet. On iOS, Disconnecting yields null and Disconnected makes the single announcement, as it does now. A later connected state gives false, differs from true, and is announced.

The order of storing and notifying deserves a thought. If the handler causes another connection event from inside FallBackInfoRecieved, storing afterwards would let the outer call overwrite the newer value with a stale one, and a real change could then be suppressed. So I store first. The price is that if the handler throws, a repeat of the same mode is not announced again, though the next real change is. The memory also lives in the instance. The type is registered in the container with RegisterType, and whether one instance serves the whole app still has to be checked; with several, each would make its own first announcement.

A test should pin the sequence of FallBackInfoRecieved calls, not just the final mode: Disconnecting and Disconnected on Android give one true, a first online state gives one false, and alternating modes are announced every time. It should also check that a repeated state still writes IsAcousticMode and AppMode, and that the platform exceptions leave everything alone. The opening comment and the summary on ConnectionChanged need to follow, since they describe a notification on every switch and a method that holds the rules itself.

@@ -2,8 +2,10 @@
  * Turns Bluetooth LE connection state changes into an app mode. Disconnect-like states switch to
  * acoustic mode, and every other state switches to online mode. Each switch updates three places
  * in this order: the device access flag, the foundation configuration's AppMode (Default for
- * acoustic, Online otherwise), and the callback handler's fallback notification. Some states
- * switch only on certain platforms, so the same event can leave the mode unchanged.
+ * acoustic, Online otherwise), and the callback handler's fallback notification. The notification
+ * is sent only when the mode differs from the one last announced, while the other two places are
+ * written on every switch. Some states switch only on certain platforms, so the same event can
+ * leave the mode unchanged.
  */
 using BluetoothLE.Core.BusinessLayer.Communication;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -18,6 +20,10 @@
         private IDeviceAccess _deviceAccess;
         private IBleConnectionCallbackHandler _bleConnectionCallbackHandler;
 
+        // The mode the callback handler was last told about: true for acoustic, false for online,
+        // and null until the first announcement, so that the first switch is always announced.
+        private bool? _lastAnnouncedAcousticMode;
+
         public BleConnectionCallback()
         {
             // Both collaborators are resolved once from the shared container when this object is
@@ -27,10 +33,24 @@
         }
 
         /// <summary>
-        /// Online mode is entered for every state not listed here (connected), so a new enum value
-        /// defaults to online mode.
+        /// Switches to the mode the state asks for on the current platform, or leaves everything
+        /// as it is when the state asks for no switch.
         /// </summary>
         public void ConnectionChanged(EnumBleConnectionState connectionState)
+        {
+            bool? isAcousticMode = GetRequestedAcousticMode(connectionState);
+            if (isAcousticMode.HasValue)
+            {
+                HandleConnectionStateChange(isAcousticMode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for acoustic mode, false for online mode, and null when the current mode is
+        /// kept. Online mode is requested for every state not listed here (connected), so a new enum
+        /// value defaults to online mode.
+        /// </summary>
+        private static bool? GetRequestedAcousticMode(EnumBleConnectionState connectionState)
         {
             switch (connectionState)
             {
@@ -39,36 +59,34 @@
                 case EnumBleConnectionState.Timeout:
                     if (AppData.ApplicationPlatform != EnumPlatform.Android)
                     {
-                        HandleConnectionStateChange(true);
+                        return true;
                     }
-                    break;
+                    return null;
 
                 case EnumBleConnectionState.NotConnected:
                 case EnumBleConnectionState.Disconnected:
-                    HandleConnectionStateChange(true);
-                    break;
+                    return true;
 
                 // Disconnecting switches to acoustic mode on every platform except iOS, where this
                 // state changes nothing.
                 case EnumBleConnectionState.Disconnecting:
                     if (AppData.ApplicationPlatform != EnumPlatform.iOS)
                     {
-                        HandleConnectionStateChange(true);
+                        return true;
                     }
-                    break;
+                    return null;
 
                 // Turning Bluetooth off forces acoustic mode except on Android, where the current
                 // mode is kept.
                 case EnumBleConnectionState.BluetoothDisabled:
                     if (AppData.ApplicationPlatform != EnumPlatform.Android)
                     {
-                        HandleConnectionStateChange(true);
+                        return true;
                     }
-                    break;
+                    return null;
 
                 default:
-                    HandleConnectionStateChange(false);
-                    break;
+                    return false;
             }
         }
 
@@ -77,7 +95,15 @@
             _deviceAccess.IsAcousticMode = isAcousticMode;
             EnumAppMode appMode = isAcousticMode == true ? EnumAppMode.Default : EnumAppMode.Online;
             SetTheAppMode(appMode);
-            _bleConnectionCallbackHandler.FallBackInfoRecieved(isAcousticMode);
+
+            // Several states in a row can lead to the same mode, and only the first of them is
+            // announced. The value is stored before the call so that a connection change raised
+            // from inside the handler is compared with the mode being announced.
+            if (_lastAnnouncedAcousticMode != isAcousticMode)
+            {
+                _lastAnnouncedAcousticMode = isAcousticMode;
+                _bleConnectionCallbackHandler.FallBackInfoRecieved(isAcousticMode);
+            }
         }
 
         private void SetTheAppMode(EnumAppMode appMode)
